The MakeContour_10 to MakeContour_19 helpers accept any TV6_Layer value, including one the enum does not declare, such as a number cast from stored or computed data. The number goes straight to the contour maker, and if no polygon comes back the caller just gets null, the same answer as for an unexpected result type. A bad layer should instead be refused up front, in all ten helpers, with an out-of-range argument error that names the layer argument and shows the offending value. Declared layers must behave exactly as they do today.

Each of the ten helpers takes a TV6_Layer, casts it to int and hands that int to the matching Internal_MakeContour member. A C# enum parameter is not a closed set: any int can be cast to TV6_Layer, and the compiler does not object. So the signature looks as if it guarantees a real layer, but it does not. The comment in MakeContour_10 says so openly: no range check is made at that point. The other nine do the same cast without a comment.

What makes this awkward is the other end of the call. The untyped result is narrowed with as, so anything that is not an IPCB_GeometricPolygon becomes null. If the contour maker answers an unknown layer number with nothing, or with some other object, the caller sees null and cannot tell a wrong argument from a result of the wrong kind. What the interface really does with an unknown number I do not know; it probably depends on the primitive. That is one more reason to stop the value on this side, where the enum type is still known, because after the cast only a bare int is left.

Take MakeContour_12 with a pad, an expansion of 0 and (TV6_Layer)9999, supposing the enum declares nothing at 9999. Today argLayerAsInt becomes 9999 and Internal_MakeContour_12 receives it. With the check in place, the helper throws an ArgumentOutOfRangeException whose parameter name is argLayer and whose actual value is 9999, and the interface is never reached. Now take a declared member whose value is 1, the example the existing comment uses. Today 1 is sent, and afterwards 1 is still sent, with the same primitive, the same expansion and the same narrowing of the result.

I want the test to be membership in the enum and not a pair of bounds. A minimum and maximum would need me to pick two members and to trust that there are no gaps between them, and they would go stale when a member is added at either end. Enum.IsDefined asks the type itself, so a layer added to TV6_Layer later is accepted without touching this class. It does box the value and look the enum up by reflection, but that is one lookup per contour, which is probably small next to building the geometry.

Returning null for a bad layer would be the gentler option, and the helpers already return null in one case. I reject it because it would keep the very ambiguity I am trying to remove. An undeclared layer is a mistake in the calling code, and ArgumentOutOfRangeException is the standard way to report that in .NET. It also carries the offending value in its message, which is the first thing someone tracking the mistake will want to know.

The check belongs in one private method that both validates and converts, called from all ten helpers in place of the bare cast. Repeating the condition ten times would invite one copy to drift. Covering only the generic MakeContour_10 would leave a gap, since the typed helpers call their own Internal members directly and do not pass through it. The parameter is called argLayer in every public helper, so the name reported by the shared method is right for each of them.

There are values to be careful about. The default of the enum is zero, and if TV6_Layer has no member at zero, a caller that passes an unset layer will now get an exception. That is the intended result, but it should be checked against the declaration. The same goes for combined values: IsDefined would refuse a combination of members if the enum were meant as flags. Nothing here suggests that it is, as each helper speaks of a single layer, but a look at the enum settles it.

Some text has to move with the behaviour. The remark that no range check is made becomes false, so it should say that undeclared values are refused. The file header should mention the exception next to the null result it already describes, and the documentation of MakeContour_10 should list it. The class also needs the System namespace for Enum and ArgumentOutOfRangeException.

A test can use a stub IPCB_ContourMaker2 that records what it receives. For each of the ten helpers it should pin down that an undeclared value such as -1 throws, with argLayer as the parameter name, and that the stub was not called. It should also walk every value from Enum.GetValues and confirm that the same int arrives along with an untouched expansion. A last case should keep the null result when the stub returns an object that is not a geometric polygon.

@@ -4,8 +4,10 @@
  * Each widens the primitive to object, converts the TV6_Layer enum to its int value, passes the
  * expansion unchanged, and narrows the untyped result with as, so a result that is not an
  * IPCB_GeometricPolygon comes back as null. The helpers hold no state and can be called in any
- * order.
+ * order. A layer value that TV6_Layer does not declare is refused with an
+ * ArgumentOutOfRangeException before the interface is called.
  */
+using System;
 using DXP;
 
 namespace PCB {
@@ -14,11 +16,14 @@
         /// Generic entry point: it accepts any primitive, while the later overloads fix the kind in
         /// their signature so the compiler checks what is passed.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// argLayer is not a declared TV6_Layer member; this holds for every overload below too.
+        /// </exception>
         public static IPCB_GeometricPolygon MakeContour_10(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Primitive argPrim, int argExpansion, TV6_Layer argLayer) {
             object argPrimAsIntf = (object)argPrim;
             // The layer crosses as the enum's underlying int, so a member whose value is 1 is sent
-            // as 1; no range check is made here.
-            int argLayerAsInt = (int)argLayer;
+            // as 1; a value the enum does not declare is refused here, before the interface sees it.
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             // argExpansion goes through untouched, so its sign and units are whatever the
             // interface member expects.
             return pcb_contourmaker2Intf.Internal_MakeContour_10(argPrimAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
@@ -30,42 +35,42 @@
         /// </summary>
         public static IPCB_GeometricPolygon MakeContour_11(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Track argTrack, int argExpansion, TV6_Layer argLayer) {
             object argTrackAsIntf = (object)argTrack;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_11(argTrackAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
         }
         public static IPCB_GeometricPolygon MakeContour_12(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Pad argPad, int argExpansion, TV6_Layer argLayer) {
             object argPadAsIntf = (object)argPad;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_12(argPadAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
         }
         public static IPCB_GeometricPolygon MakeContour_13(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Fill argFill, int argExpansion, TV6_Layer argLayer) {
             object argFillAsIntf = (object)argFill;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_13(argFillAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
         }
         public static IPCB_GeometricPolygon MakeContour_14(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Via argVia, int argExpansion, TV6_Layer argLayer) {
             object argViaAsIntf = (object)argVia;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_14(argViaAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
         }
         public static IPCB_GeometricPolygon MakeContour_15(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Arc argArc, int argExpansion, TV6_Layer argLayer) {
             object argArcAsIntf = (object)argArc;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_15(argArcAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
         }
         public static IPCB_GeometricPolygon MakeContour_16(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Region argRegion, int argExpansion, TV6_Layer argLayer) {
             object argRegionAsIntf = (object)argRegion;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_16(argRegionAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
         }
         public static IPCB_GeometricPolygon MakeContour_17(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Text argText, int argExpansion, TV6_Layer argLayer) {
             object argTextAsIntf = (object)argText;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_17(argTextAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
         }
         public static IPCB_GeometricPolygon MakeContour_18(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_Polygon argPoly, int argExpansion, TV6_Layer argLayer) {
             object argPolyAsIntf = (object)argPoly;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_18(argPolyAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
         }
         /// <summary>
@@ -74,8 +79,21 @@
         /// </summary>
         public static IPCB_GeometricPolygon MakeContour_19(this IPCB_ContourMaker2 pcb_contourmaker2Intf, IPCB_SplitPlane argSplitPlane, int argExpansion, TV6_Layer argLayer) {
             object argSplitPlaneAsIntf = (object)argSplitPlane;
-            int argLayerAsInt = (int)argLayer;
+            int argLayerAsInt = DeclaredLayerToInt(argLayer);
             return pcb_contourmaker2Intf.Internal_MakeContour_19(argSplitPlaneAsIntf, argExpansion, argLayerAsInt) as IPCB_GeometricPolygon;
+        }
+        /// <summary>
+        /// Converts a layer to the int the interface takes. Any int can be cast to TV6_Layer, so the
+        /// value is checked against the declared members first; otherwise a bad layer could end up
+        /// as a null contour that looks like a result of the wrong type.
+        /// </summary>
+        private static int DeclaredLayerToInt(TV6_Layer argLayer) {
+            // Membership is asked of the enum itself, so gaps between members are refused as well
+            // and members added later are accepted without a change here.
+            if (!Enum.IsDefined(typeof(TV6_Layer), argLayer)) {
+                throw new ArgumentOutOfRangeException("argLayer", argLayer, "The layer is not a declared TV6_Layer value.");
+            }
+            return (int)argLayer;
         }
     }
 }
